A built-in group such as AllUsers or Public should be recognised by its group type, which is how the documentation of these classes describes it. Today, comparing a built-in group principal with a fully qualified group of the same type fails as soon as both carry a granular ID and the IDs differ, so a policy entry for everyone can be passed over. The same built-in group should always match, whatever IDs the two sides hold. Comparisons that succeed today should keep succeeding, and the documentation should state the rule that really applies.

The comments and the code disagree about what identifies a built-in group. The class documentation for principals says that ALL_USERS and PUBLIC need no granular records and that the GroupType enum uniquely identifies them. The remarks on the Id of the built-in principal say much the same: these groups have no granular IDs, so their group types are used for matching. The comparison with a fully qualified group does something else. It looks at the Guids first and reaches the group type only if one of them is missing.

The cause is the early return inside the check that both Ids are non-null. Once both sides have a Guid, the answer is whether the Guids are equal, and the group types are never consulted. That ordering makes sense for a group whose Guid is its identity. For a built-in group it lets an optional attribute overrule the one that defines the group. The situation can arise because Id on this class is a nullable Guid with a public setter, so nothing keeps it null.

Take a built-in principal for AllUsers whose Id has been set to a Guid ending in 01, and a fully qualified group, also AllUsers, whose Id ends in 02. Under the present lines both Ids are non-null, the Guids differ, and the result is false. Clear either Id and the same pair gives true, because the comparison then falls through to the group type. So filling in more information about the same group turns a match into a mismatch. With the new order the group types agree and the result is true in both situations.

This matters because AccessControlPolicy holds its principal as an IPrincipal, so a built-in group can probably stand as the subject of a policy entry. If the comparison says no for a group that is in fact AllUsers, that entry is probably skipped when permissions are worked out. How the policies are evaluated still has to be checked, but the wrong answer from the comparison does not depend on it.

The remedy is to ask about the group type first and return true when it agrees. The Guid then serves only as a second way to match, never as a reason to refuse. Null handling stays as it is: a null fully qualified group still gives false before anything else is read.

The simplest alternative is to compare group types and ignore the Guids altogether. I hold back from that because today two sides with the same Guid match even if their group types differ. A fully qualified group that is built from its ID alone may not have a meaningful group type, and whether that happens still has to be checked. Dropping the Guid would turn such a match into a mismatch without warning. Keeping it as a fallback means that every comparison that is true now stays true, and the only results that move are the wrong refusals.

Another route is to stop the Id from being set on a built-in principal, by making the setter private or having it discard the value. That changes a public member that other code may assign, and it hides a value someone may want to read back. The fault is in how the comparison weighs the Id, not in the Id being there, so the property keeps its shape.

The second condition needs care with nullable values. Two null Guids compare equal in C#, so a bare equality test after the type check would make a built-in Public group match an AllUsers group whenever neither has an ID. Requiring this.Id to be non-null before comparing prevents that: if the other side is null, the equality is false by itself. For Public against AllUsers with no IDs, the present lines give false through the group type comparison, and the new lines give false as well.

The documentation has to move with the behaviour. The phrase saying that only the enum is used overstates things, since an equal Guid is still accepted, and the summary of the comparison speaks only of having the same ID. The remarks on Id claim that built-in groups have none, although the property can hold one. I want each of these to say that the group type identifies the group and that a differing ID does not separate two sides of the same type.

A test should pin down the full set of combinations: same type with different Guids is true, which is the case that changes; same type with one or both Guids missing is true; different types with the same Guid remains true; different types with different Guids is false; and different types with both Guids null is false. That last one guards the null check in the fallback. A null argument should also still give false.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Represents the info of a principal in a permission context. A principal is either a user or a group.
     /// Since a group could have its granular GUID as NULL (special groups defined by Talmevel like ALL_USERS 
-    /// and PUBLIC do not need granular records, we only use the GroupType enum to uniquely identify these built-in groups. 
+    /// and PUBLIC do not need granular records), the GroupType enum is what uniquely identifies these built-in groups.
+    /// A granular GUID may still be present on a built-in group, but it does not take precedence over the GroupType.
     /// </summary>
     public class Principal : IPrincipal
     {
@@ -60,6 +61,8 @@
 
     /// <summary>
     /// Represents a built-in group, e.g. all@public.
+    /// A built-in group is identified by its group type. Two principals with the same built-in group type
+    /// are the same group, even if they carry different granular IDs.
     /// </summary>
     public class BuiltInGroupPrincipal : IPrincipal
     {
@@ -85,13 +88,18 @@
         /// Gets the granular ID ofthe Principal.
         /// </summary>
         /// <remarks>
-        /// Since built-in groups don't have granular IDs, we use their group types for matching.
+        /// Built-in groups don't need granular IDs, so this can be null and the group type is used for matching.
+        /// When an ID is set, it can only add a match with a group that has the same ID. An ID that differs
+        /// never rules out a group of the same group type.
         /// </remarks>
         public Guid? Id { get; set; }
 
         /// <summary>
         /// Gets the type of the built-in group.
         /// </summary>
+        /// <remarks>
+        /// This is the identity of the built-in group and is checked before the granular ID.
+        /// </remarks>
         public GroupType GroupType { get; private set; }
 
         /// <summary>
@@ -100,10 +108,10 @@
         public PrincipalType Type { get; private set; }
 
         /// <summary>
-        /// Test whether the principal has the same ID as a fully qualified group.
+        /// Test whether the principal is the same built-in group as a fully qualified group.
         /// </summary>
         /// <param name="groupPrincipal">The FullyQualifiedGroupPrincipal object.</param>
-        /// <returns>Whether they are the same.</returns>
+        /// <returns>Whether they have the same group type or, failing that, the same granular ID.</returns>
         public bool IsEqual(FullyQualifiedGroupPrincipal groupPrincipal)
         {
             if(groupPrincipal == null)
@@ -111,15 +119,16 @@
                 return false;
             }
 
-            // The Guid is preferred when both sides have one; a Guid mismatch returns false even
-            // if the group types agree.
-            if(this.Id != null && groupPrincipal.Id != null)
-            {
-                return this.Id == groupPrincipal.Id;
-            }
-
-            // Since FullyQualifiedGroupPrincipal passed from client does not have a granular Id, so only use the group type for matching
-            return this.GroupType == groupPrincipal.GroupType;
+            // The group type identifies a built-in group, so it settles the match whether the Guids are
+            // missing (as in a FullyQualifiedGroupPrincipal passed from client), equal or different.
+            if(this.GroupType == groupPrincipal.GroupType)
+            {
+                return true;
+            }
+
+            // With different group types only a shared Guid makes a match. The null check is required
+            // because two missing Guids would compare equal.
+            return this.Id != null && this.Id == groupPrincipal.Id;
         }
 
         /// <summary>
